The decoder for disaster recovery messages registers nine of its message types from bare string literals scattered through one long constructor. Code that builds those messages has no shared name to refer to, so it must repeat the spelling, and a mismatch stops decoding without any compiler error. Each of those nine type strings should be defined once on the decoder, under a name the rest of the assembly can use, and the registrations should be arranged by area so they are easier to check. Decoding must stay as it is: same strings, same body classes, same registration order, same way of creating the decoder.

The constructor of JDecoderDisasterRecoveryBodies sets SystemName and then runs one FluentJsonBodyDecoder chain after another, each binding a message type string to a body class. Some chains take the key from the body class, as the restore chain does with MsgBodyDisasterRecoveryRestoreExecute.MsgType. Nine others write the key as a literal: the recover estimation, the two backup logs, the backup abort, the pre-shared key, the server test, the two storage space messages and the running operation query.

The literals are the weak point, and the comments already admit it. The header warns that renaming either side of a literal pair breaks decoding without a compiler error, and the comment on the estimation chain says its key must equal the string used by DisasterRecoveryGetRecoverEstimationCommandMsg. The comment on the log chains asks for exact copying. These are instructions to a human where a shared symbol could let the compiler do the work. As long as the string exists only as an argument inside a constructor, a builder has nothing here to refer to.

I therefore give each of the nine strings an internal constant on the decoder and pass the constant to BodyOfMessage. Internal is wide enough, since the class itself is internal, and const fits because these are fixed wire strings. The names follow the strings with the common DisasterRecovery prefix dropped and MsgType appended, so GetBackupLogRunMsgType reads like the MsgType members used by the neighbouring chains.

The tempting alternative is to use a MsgType on every body class, so that all chains look alike. That would be the tidiest end state, but it depends on those nine body classes offering such a constant, which still has to be checked and would probably mean changing nine more classes. Constants on the decoder give a single definition now, and they do not stand in the way of that step later, because a constant here could simply be assigned from a body class.

I also consider a generic helper that takes a key and a body type and hides the chain. It would save lines, but its type parameter would have to satisfy whatever constraint Class places on its own, and I would be restating a library rule in this class. A dictionary of keys to types has a similar problem, because Class takes its body as a compile-time type argument. Keeping the fluent chains as they are avoids both and leaves each pairing of key and class readable in one place.

The second half of the work is the length of the constructor. Checking whether a message is registered means scanning a single run of near-identical chains. I split that run into four private methods: backup and restore, backup log and abort, server and storage, and passwords. The cuts fall between existing chains, so no chain moves relative to another. The constructor calls the four in the order they are declared, which keeps the registration order it has today. I do not know whether JsonBodyDecoder cares about order, and this way the question never arises.

Take a message of type "DisasterRecoveryGetBackupLogRun". Under the present lines the literal in the chain binds it to MsgBodyDisasterRecoveryGetBackupLogRun. Under the new lines GetBackupLogRunMsgType holds exactly that string and the same class follows it, so the result is the same. Its near twin "DisasterRecoveryGetBackupLog" still goes to MsgBodyDisasterRecoveryGetBackupLog. The difference shows when someone slips: dropping the final n inside a literal compiles today and registers a key nobody sends, while dropping a letter from the constant's name does not compile.

This does not remove the risk entirely, and the comments should not pretend that it does. A builder that keeps its own literal can still drift from the constant until it is switched over. So the header now says where the keys come from and limits the warning to builders that spell the type out themselves. The notes about the estimation command and the Run suffix move next to the constants, since that is where the spelling now lives. The class summary says that the constructor runs every registration group, which remains the reason an instance can decode as soon as it exists.

Two callers matter, the JSON dispatcher client and the TLS dispatcher client. Both pass new JDecoderDisasterRecoveryBodies() to AddBodyDecoder. The parameterless constructor keeps its signature, all four groups run before it returns, and SystemName is still set before the first mapping. The group methods are private and not virtual, so calling them during construction cannot land in a subclass override.

The likeliest mistakes in this work are a constant bound to the wrong class, a constant whose text differs from the old literal, and a group method that is never called. The compiler catches none of them as an error. The two log keys deserve the closest look, because swapping their constants would still produce two valid registrations and only the decoded class would be wrong.

A test should build the decoder and check that each type string yields its expected body class, with the nine strings written out in the test instead of taken from the constants. Otherwise an accidental change to a constant would alter the test's expectation along with the code and go unnoticed. At least one case per group would reveal a missing call, and the two log types should be checked side by side. Moving the builders over to the constants is sensible follow-up work, but nothing here depends on it.

@@ -2,8 +2,9 @@
  * Tells the JSON body decoder which class to build for each disaster recovery message type string.
  * Each FluentJsonBodyDecoder chain binds one type key to one body class on this decoder. The
  * seventeen keys match the seventeen type strings sent by DisasterRecoveryMessageFactory. Some
- * keys come from a body class's MsgType constant and others are literals. Renaming either side of
- * a literal pair therefore breaks decoding for that type without any compiler error.
+ * keys come from a body class's MsgType constant and the rest from the constants declared on this
+ * decoder. Where a builder spells its type out as a literal instead, changing either side breaks
+ * decoding for that type without any compiler error.
  */
 using Dispatcher.Library.Json.Decoders;
 using Dispatcher.Library.Json.FluentSyntax;
@@ -11,17 +12,44 @@
 namespace FENTATIA.Remote.DisasterRecovery.MessageBodies
 {
     /// <summary>
-    /// Every registration happens in the constructor, so an instance can decode as soon as it
+    /// The constructor runs every registration group, so an instance can decode as soon as it
     /// exists. Because the class is internal, only this assembly can create it.
     /// </summary>
     internal class JDecoderDisasterRecoveryBodies : JsonBodyDecoder
     {
+        // Type strings registered below that are not taken from a body class. They are internal so
+        // that message builders can send the same constant. Until a builder does, its own string
+        // must equal the one here.
+
+        // Sent by DisasterRecoveryGetRecoverEstimationCommandMsg.
+        internal const string GetRecoverEstimationMsgType = "DisasterRecoveryGetRecoverEstimation";
+
+        // The two log keys differ only by the Run suffix.
+        internal const string GetBackupLogMsgType = "DisasterRecoveryGetBackupLog";
+        internal const string GetBackupLogRunMsgType = "DisasterRecoveryGetBackupLogRun";
+
+        internal const string BackupAbortMsgType = "DisasterRecoveryBackupAbort";
+        internal const string GeneratePreSharedKeyMsgType = "DisasterRecoveryGeneratePreSharedKey";
+        internal const string ServerTestMsgType = "DisasterRecoveryServerTest";
+        internal const string GetStorageSpaceMsgType = "DisasterRecoveryGetStorageSpace";
+        internal const string PrepareStorageSpaceMsgType = "DisasterRecoveryPrepareStorageSpace";
+        internal const string GetOperationRunningMsgType = "DisasterRecoveryGetOperationRunning";
+
         public JDecoderDisasterRecoveryBodies() : base()
         {
             // Set before any mapping is registered; the value is a plain label equal to the class
             // name.
             SystemName = "JDecoderDisasterRecoveryBodies";
 
+            // The groups run in the order in which they are declared below.
+            RegisterBackupAndRestoreBodies();
+            RegisterBackupLogAndAbortBodies();
+            RegisterServerAndStorageBodies();
+            RegisterPasswordBodies();
+        }
+
+        private void RegisterBackupAndRestoreBodies()
+        {
             FluentJsonBodyDecoder.WillDecode(this)
                 .BodyOfMessage(MsgBodyDisasterRecoveryRestoreExecute.MsgType)
                 .Using.Class<MsgBodyDisasterRecoveryRestoreExecute>();
@@ -37,50 +65,55 @@
                .BodyOfMessage(MsgBodyDisasterRecoveryGetBackupEstimation.MsgType)
                .Using.Class<MsgBodyDisasterRecoveryGetBackupEstimation>();
 
-            // Literal key that must equal the string used by
-            // DisasterRecoveryGetRecoverEstimationCommandMsg.
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryGetRecoverEstimation")
+                .BodyOfMessage(GetRecoverEstimationMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGetRecoverEstimation>();
 
             FluentJsonBodyDecoder.WillDecode(this)
                 .BodyOfMessage(MsgBodyDisasterRecoveryGetRecoveryList.MsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGetRecoveryList>();
+        }
 
-            // The two log keys differ only by the Run suffix, so each must be copied exactly from
-            // its matching builder.
+        private void RegisterBackupLogAndAbortBodies()
+        {
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryGetBackupLog")
+                .BodyOfMessage(GetBackupLogMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGetBackupLog>();
 
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryGetBackupLogRun")
+                .BodyOfMessage(GetBackupLogRunMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGetBackupLogRun>();
 
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryBackupAbort")
+                .BodyOfMessage(BackupAbortMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryBackupAbort>();
+        }
 
+        private void RegisterServerAndStorageBodies()
+        {
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryGeneratePreSharedKey")
+                .BodyOfMessage(GeneratePreSharedKeyMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGeneratePreSharedKey>();
 
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryServerTest")
+                .BodyOfMessage(ServerTestMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryServerTest>();
 
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryGetStorageSpace")
+                .BodyOfMessage(GetStorageSpaceMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGetStorageSpace>();
 
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryPrepareStorageSpace")
+                .BodyOfMessage(PrepareStorageSpaceMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryPrepareStorageSpace>();
 
             FluentJsonBodyDecoder.WillDecode(this)
-                .BodyOfMessage("DisasterRecoveryGetOperationRunning")
+                .BodyOfMessage(GetOperationRunningMsgType)
                 .Using.Class<MsgBodyDisasterRecoveryGetOperationRunning>();
+        }
 
+        private void RegisterPasswordBodies()
+        {
             FluentJsonBodyDecoder.WillDecode(this)
                 .BodyOfMessage(MsgBodyDisasterRecoverySetPassword.MsgType)
                 .Using.Class<MsgBodyDisasterRecoverySetPassword>();
